When the printer or image output fails on a record, that output is dropped and later records skip it. Once every output that was set up has failed this way, each further Print call does nothing and still reports success. A batch caller cannot tell "all these forms were printed" from "nothing is being produced any more" without tracking failures itself. Callers should be able to opt in to Print reporting failure once all configured outputs are gone, and to ask whether any output is still active. The current default behaviour must stay as it is.

Today `Print` returns the preview's result in Screen mode. Otherwise it starts from `result = true` and folds in the result of each processor that is still present. A processor whose `Print` fails is set to null, so it is skipped from then on. The comment above the initial value says it plainly: with neither processor present, the result is true. That is correct when nothing was asked for. In that case `SetTypeOfPrinting` returns early and no processor is ever created. It is wrong, though, when processors were set up and have all since failed. From that record on, every call looks like a success even though no output is produced.

Take a run with only the printer. Record 1 fails in `_prntPrinter.Print`, so `Print` returns false and the printer is dropped. Record 2 reaches `Print` with both fields null and gets true, and so does every record after it. A batch loop that checks `bool res = _prnt.Print(_form)` per record will log one failure and then report the rest as printed.

The class cannot tell these two cases apart at present, because both end with both fields null. So I need one piece of state that records whether `SetTypeOfPrinting` actually initialized a printer or image processor. I set it to false wherever the processors are reset to null. In `SetTypeOfPrinting` that happens just before the screen is initialized, and in `SetPreviewType` next to its own reset. I set it to true right after each successful `Initialize()`. If initialization fails, the processor is nulled and the method returns false, so the flag describes only processors that really existed.

I considered changing the default and letting `Print` simply return false when nothing is left. That would change what existing batch callers get for every record after the first failure, and the task asks to keep today's behaviour. So the stricter result is an opt-in public boolean, `FailWhenAllOutputsDropped`, false by default. The check sits after the Screen branch and before any processor runs. When both fields are null, `Print` returns false only if the option is on and processors had been configured. In every other case it keeps returning true. Screen mode is untouched, even when a printer was also initialized under it, because that branch returns first. The preview-only path through `SetPreviewType` resets the flag, so it never trips there.

Callers that would rather stop the run than check every result get a read-only `HasActiveOutput`. It is true in Screen mode or while at least one of `_prntPrinter` and `_prntImage` remains. It reads the same fields `Print` uses, so it cannot disagree with it. Before any setup it is false, which is accurate: nothing would be produced.

One edge case is the record on which the last processor fails. That call already returns false through `result &= res`, so the new check only affects the calls after it. Another is printer and image together where only the image fails. The printer is still present, so the new check does not fire and later records go to the printer as before. A third is `SetTypeOfPrinting` called with all three flags false. It returns before touching any state, as it does today, so the flag keeps whatever value an earlier call left. That matches how `_typeOfPrinting` and the processors behave on that path.

Here is the printer-only run with the option on. Record 1 returns false and drops the printer. Record 2 now returns false instead of true, and `HasActiveOutput` reads false. With the option off, record 2 still returns true. In a preview-only run started by `SetPreviewType(true, owner)`, `Print` goes straight to the preview regardless of the option.

The comment on the initial `result` needs updating, since it no longer covers every case, and the new members need doc comments in the file's style. Tests should cover four things. First, with the option off, a dropped printer still yields true on later records. Second, with it on, later records yield false and `HasActiveOutput` is false. Third, a mixed printer and image run where only one fails keeps returning the survivor's result. Fourth, Screen mode ignores the option.

@@ -23,6 +23,27 @@
         private PrintPrinter _prntPrinter; // for printing on the printer
         private PrintImage _prntImage; // for printing in an image
 
+        /// <summary>
+        /// True once SetTypeOfPrinting has initialized a printer or image processor. Tells
+        /// "nothing was asked for" apart from "everything asked for has failed and been dropped".
+        /// </summary>
+        private bool _outputsConfigured;
+
+        /// <summary>
+        /// When true, Print returns false once every printer and image processor set up by
+        /// SetTypeOfPrinting has failed and been dropped. Off by default, so such records
+        /// report success as before.
+        /// </summary>
+        public bool FailWhenAllOutputsDropped { get; set; }
+
+        /// <summary>
+        /// True in Screen mode, or while at least one printer or image processor remains.
+        /// </summary>
+        public bool HasActiveOutput
+        {
+            get { return _typeOfPrinting == "Screen" || _prntPrinter != null || _prntImage != null; }
+        }
+
         private readonly LogUtil _log;
 
         public PrintProcessor(LogUtil log, bool showNextButtonInPreview)
@@ -109,6 +130,7 @@
 
                 _prntPrinter = null;
                 _prntImage = null;
+                _outputsConfigured = false;
 
                 if (needToShowOnScreen)
                 {
@@ -129,6 +151,7 @@
                         _prntPrinter = null;
                         return false;
                     }
+                    _outputsConfigured = true;
                 }
                 if (needToCreateImage)
                 {
@@ -138,6 +161,7 @@
                         _prntImage = null;
                         return false;
                     }
+                    _outputsConfigured = true;
                 }
             }
             catch (Exception e)
@@ -162,6 +186,7 @@
 
                 _prntPrinter = null;
                 _prntImage = null;
+                _outputsConfigured = false;
                 _prntScreen.ShowModal = showModal;
 
 
@@ -189,7 +214,13 @@
                 return _prntScreen.Print(form);
             }
 
-            // With neither processor present, the result is true.
+            // With neither processor present, the result is true, unless FailWhenAllOutputsDropped
+            // is set and the processors set up by SetTypeOfPrinting have all been dropped.
+            if (_prntPrinter == null && _prntImage == null)
+            {
+                return !(FailWhenAllOutputsDropped && _outputsConfigured);
+            }
+
             var result = true;
 
             if (_prntPrinter != null)
